The eTrex Vista emulator sends each group of sentences on its own interval, but those intervals are fixed inside the class and nobody using the emulator can change them. The RMB line and the block of extra lines go out on practically every pass, and the other groups are stuck at once a second. Let callers choose how often each group is sent, including not at all, so that receivers can be tested against slower, faster or sparser streams. A cloned emulator should keep the chosen intervals, negative intervals should be refused, and an emulator left alone should send what it sends now.

The emulator already has the machinery for per-group timing. Each group has an interval field and a last-sent stamp, and the send condition compares the time since the stamp with the interval. What is missing is a way in: the interval fields are private, they get their values where they are declared, and nothing next to them exposes them. The class works as if the rate were a setting, yet no caller can set it.

The two groups that suffer most are RMB and the extra block. Their fields, pGprmbInterval and pGpbodInterval, are declared without a value, so they are TimeSpan.Zero. The condition for RMB asks whether the elapsed milliseconds are greater than the interval's milliseconds, and against zero that is true as soon as the clock has moved. The comment in that block says the same: the line goes out about once per pass. Someone who wants to see how a parser copes with an occasional RMB line has no means of getting one.

The other five groups have the opposite limit. RMC, GGA, GSA, GSV and GLL start at TimeSpan.FromSeconds(1), and the field comment says they treat a zero interval as off. That off state is written into the design but cannot be reached from outside. A stream without GSV, which is a reasonable thing to feed a receiver, is impossible today even though the class is prepared for it.

So I expose the seven existing fields as public properties, named after the fields without their prefix: GprmcInterval, GprmbInterval, GpggaInterval, GpgsaInterval, GpgsvInterval, GpgllInterval and GpbodInterval. Each getter returns the field and each setter stores into it. The send conditions read the fields on every pass already, so a new value takes effect on the next pass and the conditions themselves can stay as they are.

One property for all groups would be shorter, but it would throw away the separation the class already keeps, and it could not express the most useful cases, such as a slow RMB beside a one-second RMC. Constructor arguments are the other candidate. I prefer properties because Clone already builds an instance and then assigns its settings one by one, so properties fit how this class is configured. The parameterless construction that the tests rely on also keeps compiling and gives the same defaults.

The awkward point is what zero means. For the five one-second groups it means off. For RMB and the extra block it means every pass, and it is their default. Making zero mean off everywhere would be tidier, but an emulator nobody has configured would then stop sending those lines, and that is a change of output I must not make. I keep both meanings and state on each property which one applies, so the difference is documented where a caller reads it.

That leaves the question of how to turn off RMB and the extra block. TimeSpan.MaxValue does it with the present conditions. It is about 922 trillion milliseconds, while the time since an unset DateTime, which is the start of year one, is only about 64 trillion. The comparison is therefore false even on the first pass, and it stays false. An extra on/off flag for only two of the groups would add a second way of saying something the interval can already say, so I document the value instead. It works for the other five as well, though zero is the simpler choice there.

Take RMB with passes roughly 250 ms apart. Today the interval is zero, so 250 is greater than 0 and the line goes out on each pass. With GprmbInterval set to two seconds, 250 is not greater than 2000, nor is 500, and the line waits until more than 2000 ms have gone by since the last stamp. In practice it appears every two seconds or slightly later. If the property is never touched, the field is still zero and the comparison gives what it gives now.

For the extra block, setting GpbodInterval to TimeSpan.MaxValue makes the same kind of comparison fail for good, so the whole block disappears from the stream. The name follows the field and the first line of the block, which may surprise someone looking for the altitude or compass line. The property's summary therefore lists every sentence it governs. Splitting the block into separate timers would be a larger change than anyone needs for choosing a rate.

Negative values need a decision. Left alone, a negative interval would satisfy every greater-than comparison and act as every pass, and in the five groups where zero is off, a slip from zero to minus one would turn silence into the fastest possible rate. That is a confusing result for a meaningless input, so the setters refuse it with an ArgumentOutOfRangeException. One small private check serves all seven, and because it runs before the assignment, a refused value leaves the previous interval in place.

There is also a lower bound in practice. The emulator pauses 250 ms on every pass, so an interval of 50 ms cannot give twenty sentences a second; it gives about four. I do not reject such values, since they are harmless and simply mean as fast as possible. The note beside the properties says where the ceiling lies. Shortening the pause would change the rate of the two zero-interval groups, so it stays out of this.

Clone has to follow. It promises a new emulator with the same settings, and once the intervals are settings, leaving them out would quietly return a copy to the defaults. I assign all seven after the existing settings. The last-sent stamps are not settings and are not copied, so a clone starts with its own timing and sends each group that is not turned off on its first pass. For an emulator with untouched intervals the copied values equal the defaults.

Two things deserve a check. The base class might already have a member with one of these names, in which case the compiler would warn about hiding it; the private fields here suggest it probably does not. The other is threading: the emulation probably runs on its own thread while a caller sets an interval from another. A late read costs at most a pass or so, and I see no reason to add locking for these values alone.

Tests should pin down the defaults, one second for the five groups and zero for GprmbInterval and GpbodInterval, because those values keep the present stream intact. They should also show that each property returns what was set, that a negative value throws and leaves the old value, that zero is accepted, and that a clone carries seven distinct intervals across. Giving each property a different value matters there, since it catches a crossed assignment that equal values would hide. A check of the output itself would need a captured stream, and the most useful one sets GpbodInterval to TimeSpan.MaxValue and finds no $GPBOD line.

@@ -4,8 +4,9 @@
  * 250 ms per pass. Unlike DeLormeEarthmateUsbEmulator, timing uses DateTime.Now and each last-sent time is
  * stamped after writing, while the sentence contents still carry UtcDateTime. Generated sentences
  * go out as lines of their ToString text, and the RMB line and the extra block are literal strings
- * (the $PGRMZ line carries the altitude), all written with WriteLineToClient. Clone copies the
- * configurable settings onto a new instance.
+ * (the $PGRMZ line carries the altitude), all written with WriteLineToClient. The interval of
+ * each group can be set through its own property. Clone copies the configurable settings, these
+ * intervals included, onto a new instance.
  */
 using System;
 using System.Threading;
@@ -63,7 +64,8 @@
             // Perform GPRMB emulations.
             if (DateTime.Now.Subtract(pGprmbLastSent).TotalMilliseconds > pGprmbInterval.TotalMilliseconds)
             {
-                // This block has no zero-interval check, so with pGprmbInterval at zero the
+                // TimeSpan.MaxValue keeps this line from ever going out. Zero does not: this block
+                // has no zero-interval check, so with pGprmbInterval at zero, its default, the
                 // condition holds on any pass where DateTime.Now has moved past the last stamp,
                 // and the line goes out about once per pass.
                 WriteLineToClient("$GPRMB,V,,,,,,,,,,,,A,S*0E");
@@ -146,6 +148,7 @@
             // Perform GPBOD emulations.
             if (DateTime.Now.Subtract(pGpbodLastSent).TotalMilliseconds > pGpbodInterval.TotalMilliseconds)
             {
+                // As with RMB, an interval of TimeSpan.MaxValue turns this whole block off.
                 // All of these lines, literal but for the $PGRMZ altitude in feet, go out together on
                 // a single timer governed by pGpbodInterval, and like RMB this block has no zero check.
                 WriteLineToClient("$GPBOD,,T,,M,,*47");
@@ -177,8 +180,9 @@
         private DateTime pGpbodLastSent;
 
         /// <summary>
-        /// RMC, GGA, GSA, GSV and GLL are sent once a second and treat a zero interval as off; RMB and
-        /// the literal block keep a zero interval and have no such check.
+        /// By default RMC, GGA, GSA, GSV and GLL are sent once a second; they treat a zero interval as
+        /// off. RMB and the literal block default to a zero interval and have no such check, so for
+        /// them zero means every pass.
         /// </summary>
         private TimeSpan pGprmcInterval = TimeSpan.FromSeconds(1);
         private TimeSpan pGprmbInterval;
@@ -187,6 +191,87 @@
         private TimeSpan pGpgsvInterval = TimeSpan.FromSeconds(1);
         private TimeSpan pGpgllInterval = TimeSpan.FromSeconds(1);
         private TimeSpan pGpbodInterval;
+
+        // The intervals below take effect on the next pass. Because of the 250 ms pause per pass,
+        // a shorter interval still gives only about four sends a second.
+
+        /// <summary>
+        /// Controls how often the RMC sentence is sent. A zero interval turns it off.
+        /// </summary>
+        public TimeSpan GprmcInterval
+        {
+            get { return pGprmcInterval; }
+            set { pGprmcInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Controls how often the RMB sentence is sent. A zero interval sends it on every pass;
+        /// TimeSpan.MaxValue turns it off.
+        /// </summary>
+        public TimeSpan GprmbInterval
+        {
+            get { return pGprmbInterval; }
+            set { pGprmbInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Controls how often the GGA sentence is sent. A zero interval turns it off.
+        /// </summary>
+        public TimeSpan GpggaInterval
+        {
+            get { return pGpggaInterval; }
+            set { pGpggaInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Controls how often the GSA sentence is sent. A zero interval turns it off.
+        /// </summary>
+        public TimeSpan GpgsaInterval
+        {
+            get { return pGpgsaInterval; }
+            set { pGpgsaInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Controls how often the group of GSV sentences is sent. A zero interval turns it off.
+        /// </summary>
+        public TimeSpan GpgsvInterval
+        {
+            get { return pGpgsvInterval; }
+            set { pGpgsvInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Controls how often the GLL sentence is sent. A zero interval turns it off.
+        /// </summary>
+        public TimeSpan GpgllInterval
+        {
+            get { return pGpgllInterval; }
+            set { pGpgllInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Controls how often the block of GPBOD, PGRME, PGRMZ, PGRMM, HCHDG and GPRTE lines is sent.
+        /// A zero interval sends it on every pass; TimeSpan.MaxValue turns it off.
+        /// </summary>
+        public TimeSpan GpbodInterval
+        {
+            get { return pGpbodInterval; }
+            set { pGpbodInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Refuses a negative interval, which would otherwise act as "send on every pass".
+        /// </summary>
+        private static TimeSpan CheckInterval(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "A send interval cannot be negative.");
+            }
+
+            return value;
+        }
         #endregion
 
         #region Emulator Overrides
@@ -218,6 +303,14 @@
             newEmulator.Speed = this.Speed;
             newEmulator.ThreadPriority = this.ThreadPriority;
             newEmulator.VerticalDilutionOfPrecision = this.VerticalDilutionOfPrecision;
+            // Only the intervals are copied; the new instance keeps its own last-sent times.
+            newEmulator.GprmcInterval = this.GprmcInterval;
+            newEmulator.GprmbInterval = this.GprmbInterval;
+            newEmulator.GpggaInterval = this.GpggaInterval;
+            newEmulator.GpgsaInterval = this.GpgsaInterval;
+            newEmulator.GpgsvInterval = this.GpgsvInterval;
+            newEmulator.GpgllInterval = this.GpgllInterval;
+            newEmulator.GpbodInterval = this.GpbodInterval;
 
             return newEmulator;
         }
